The part of the sending controller that turns the operator's answer on the review form into an outcome is hard to follow. Its checks are nested and partly inverted, the log call is repeated for every answer, and the message caption is built twice. Make each answer's outcome and log text readable at a glance, with results, log entries and error captions unchanged.

The private Dispatch overload receives a DialogResult and has to produce two things from it: a SendResult and a log text. At present it first asks whether the result is not Cancel, then inside that whether it is Yes, then inside that whether the input is an envelope. The Cancel case sits in the else of the outer check, and the skipped case is whatever falls out of the bottom. Four PrintFileName calls differ only in their last argument. The rule itself is small, but a reader has to unwind the negation and the fall-through to recover it.

Yes, Cancel and anything else are three alternatives of one value, so I want a switch on dialogResult that picks the outcome and the log text together, followed by one log call and one return. Flattening the code into early returns would remove the nesting but leave the log call repeated, and a separate mapping method would need both the dialog result and the envelope flag while handing back two values. Keeping the switch in place is lighter. Once the form has returned its result, the envelope flag only affects the wording for Yes, so it belongs in a conditional expression inside that case.

Take an ordinary message, with isSigEnvelope false, answered Yes. Today it passes both checks, logs OperatorSignedAndSentEM and returns Sent; under the switch the Yes case selects the same text and the same result. With isSigEnvelope true the text is OperatorSentEM in both versions. Now take DialogResult.No. Today it passes the not-Cancel check, fails the Yes check, drops out of the block, logs OperatorSkippedEM and returns Skipped. The default case gives exactly that, and it must stay a default rather than a case for No, because values such as None follow the same path today.

The caption is also formatted twice from _lastEdNo, once before logging and once in the catch block. I build it once ahead of the try so both can use it. This relies on _lastEdNo staying the same while the form is open, which is probably so, since it identifies the message in hand, but it is worth confirming. Formatting outside the try loses no protection: if the format call failed today, the catch block would repeat the same call and fail as well. The log call stays inside the try, so an exception from it still ends in the error box and Failed.

The public entry point is called from the operator form as new EdSendingController(Text).Dispatch(keys), and nothing about that call changes. A test should pin the pairs of log text and result for Yes with and without an envelope, for Cancel, and for at least No and None, with exactly one log entry from this step each time. It should also check that an exception thrown while the form is prepared still returns Failed and shows the caption with the message's number.

@@ -257,6 +257,7 @@
         private SendResult Dispatch(Stream dataStream, string messageFilename, out SigEnvelope messageEnvelope)
         {
             messageEnvelope = null;
+            var caption = string.Format(Properties.Resources.ofMessProcessingCaption, _lastEdNo);
             try
             {
                 var docType = BaseDocInquirer.GetStreamType(dataStream);
@@ -273,31 +274,30 @@
                     ? DispatchSigEnvelope(dataStream, messageFilename)
                     : DispatchEd(dataStream, messageFilename, docType, out messageEnvelope);
 
-                var caption = string.Format(Properties.Resources.ofMessProcessingCaption, _lastEdNo);
-
-                if (dialogResult != DialogResult.Cancel)
+                SendResult sendResult;
+                string operatorAction;
+                switch (dialogResult)
                 {
-                    if (dialogResult == DialogResult.Yes)
-                    {
-                        if (isSigEnvelope)
-                            ObvezaLog.PrintFileName(LogMsgTypes.Success, caption, messageFilename, Properties.Resources.OperatorSentEM);
-                        else
-                            ObvezaLog.PrintFileName(LogMsgTypes.Success, caption, messageFilename, Properties.Resources.OperatorSignedAndSentEM);
-                        return SendResult.Sent;
-                    }
+                    case DialogResult.Yes:
+                        sendResult = SendResult.Sent;
+                        operatorAction = isSigEnvelope ? Properties.Resources.OperatorSentEM : Properties.Resources.OperatorSignedAndSentEM;
+                        break;
+                    case DialogResult.Cancel:
+                        sendResult = SendResult.Stopped;
+                        operatorAction = Properties.Resources.OperatorStoppedSending;
+                        break;
+                    default:
+                        sendResult = SendResult.Skipped;
+                        operatorAction = Properties.Resources.OperatorSkippedEM;
+                        break;
                 }
-                else
-                {
-                    ObvezaLog.PrintFileName(LogMsgTypes.Success, caption, messageFilename, Properties.Resources.OperatorStoppedSending);
-                    return SendResult.Stopped;
-                }
-
-                ObvezaLog.PrintFileName(LogMsgTypes.Success, caption, messageFilename, Properties.Resources.OperatorSkippedEM);
-                return SendResult.Skipped;
+
+                ObvezaLog.PrintFileName(LogMsgTypes.Success, caption, messageFilename, operatorAction);
+                return sendResult;
             }
             catch (Exception ex)
             {
-                ErrorBox.Show(string.Format(Properties.Resources.ofMessProcessingCaption, _lastEdNo), ex.Message);
+                ErrorBox.Show(caption, ex.Message);
                 return SendResult.Failed;
             }
         }
